The weighted-pick tests leave parts of the contract that the unit drop, the shop and the fusion rely on unchecked. The default is tested only for a randomizer that holds nothing, although the comment promises it whenever nothing has positive weight. A replaced weight is tested only when lowered to 0, never when raised back. And nothing shows that setting an item again with the same weight keeps its share instead of adding to it. The tests should cover all three cases, so that a change to the randomizer cannot quietly break them.

The first test draws 8000 times from weights 1, 3 and 0. It checks that the zero-weight item never comes up and that the common item's share lies between 0.70 and 0.80. The counts dictionary holds exactly the three keys, so the rare share is fixed by the other two and would add nothing. The second test has two parts. It asserts that an empty `WeightedRandomizer<string>` returns null. It then builds a bool randomizer with true at 5 and false at 1, sets true to 0, and asserts false on 200 draws.

Its comment says that "with nothing of positive weight the pick is the default". The test only covers the degenerate form of that, a randomizer holding no items. A randomizer that holds items which are all weighted 0 is the case a tutorial shop with every package zeroed would hit. Its total weight is 0 while its item list is not empty. A naive pick that walks the list and returns the first item whose cumulative weight reaches the roll would return "a" there instead of null. I want a case with two items set to 0 that asserts null over a few dozen draws.

Replacement is checked only downward. Lowering true from 5 to 0 proves that Set does not add, since 5 + 0 would still favour true. It does not show that a zeroed item can be brought back. An implementation might drop an item from its table when its weight hits 0, then later ignore or mishandle a new Set on it. Continuing the same randomizer fits well here. Raising true to 2 and lowering false to 0 must give true on every draw. That checks in one step that the revived item is held again and that the other item really left the pick.

The third gap is re-setting an item with a positive weight it already has. The shop's package lists may well set the same package more than once while they rebuild. If Set accumulated in that case, the package would quietly double its share. The existing test cannot tell the difference for positive weights. I will add a separate Fact: "left" at 2, "right" at 2, then "left" at 2 again, counting "left" over 8000 draws. Under replacement both weights stay 2 and the expected share is 0.5. Under accumulation "left" would carry 4 against 2, a share of about 0.667. A range of 0.45 to 0.55 separates the two clearly. The standard deviation at 8000 draws is about 0.0056, so the bounds sit roughly nine deviations from the mean, and the test is barely flakier than the existing 0.70–0.80 check.

I keep this as a new Fact rather than folding it into the bool test. The bool test asserts with certainty, while this one is statistical and mirrors the first test's counting loop with the same draw count. Two items and one counter are enough, so I skip the dictionary and count with a single comparison against "left". The randomizer returns the stored string, so equality comparison is safe here.

For the all-zero case I use a separate `allZero` randomizer placed right after the empty one, so the two forms of "nothing of positive weight" sit side by side. Fifty draws is enough. The expected result is deterministic, and a broken walk would return an item on the first draw. The third argument of Set follows the existing calls: the item's own name for strings and `string.Empty` for bools. The tests do not depend on its meaning.

The second test's comment needs a small rewording so it says that the default holds both when the randomizer is empty and when every item is weighted 0. That matches what the test now checks. Nothing else in the file touches the randomizer. The offer, time and goods tests stay as they are, and no existing assertion is loosened or dropped.

To pin down the examples: with true raised to 2 and false at 0, every one of the 200 draws must be true, where today's lines stop after asserting false. With "a" and "b" both at 0, each draw must be null. With "left" set twice at 2 beside "right" at 2, the share must fall near 0.5 and not near 0.667.

@@ -30,14 +30,39 @@
             Assert.InRange(commonShare, 0.70, 0.80);
         }
 
+        // Items of equal weight come up equally often, and setting an item again with the weight it
+        // already has leaves its share as it was rather than adding to it.
+        [Fact]
+        public void WeightedRandomizer_EqualWeightsSplitEvenly_AndSettingAgainDoesNotAdd()
+        {
+            var randomizer = new WeightedRandomizer<string>();
+            randomizer.Set("left", 2f, "left");
+            randomizer.Set("right", 2f, "right");
+            randomizer.Set("left", 2f, "left");
+
+            int left = 0;
+            const int draws = 8000;
+            for (int i = 0; i < draws; i++)
+                if (randomizer.Next() == "left")
+                    left++;
+
+            Assert.InRange(left / (double)draws, 0.45, 0.55);
+        }
+
         // Set on an item already held replaces its weight, as the tutorial shop's packages and the
-        // fusion's bool rolls rely on; with nothing of positive weight the pick is the default,
-        // which TutorialShopHelper tests for null.
+        // fusion's bool rolls rely on; with nothing of positive weight, whether nothing was set or
+        // every item is weighted 0, the pick is the default, which TutorialShopHelper tests for null.
         [Fact]
         public void WeightedRandomizer_SetReplacesWeight_AndNothingToPickGivesDefault()
         {
             var empty = new WeightedRandomizer<string>();
             Assert.Null(empty.Next());
+
+            var allZero = new WeightedRandomizer<string>();
+            allZero.Set("a", 0f, "a");
+            allZero.Set("b", 0f, "b");
+            for (int i = 0; i < 50; i++)
+                Assert.Null(allZero.Next());
 
             var randomizer = new WeightedRandomizer<bool>();
             randomizer.Set(true, 5f, string.Empty);
@@ -46,6 +71,12 @@
 
             for (int i = 0; i < 200; i++)
                 Assert.False(randomizer.Next());
+
+            // Raised again, the item set to 0 is picked once more, and only it while the other is 0.
+            randomizer.Set(true, 2f, string.Empty);
+            randomizer.Set(false, 0f, string.Empty);
+            for (int i = 0; i < 200; i++)
+                Assert.True(randomizer.Next());
         }
 
         // Each offer OffersServiceProxy reads sets the player's offer state through
